ResetMissionStatus on the base-building mission controller is an empty loop, so nothing can put a running base attack back to its starting state. Resetting should clear each objective's kill progress, free the objective colours and reactivate objectives, without starting a new mission.

StartBaseMission builds a fresh Mission and refills availableObjectiveColors from MandatoryObjectivesColors. It places the objectives, runs updateMissionsStatus and restarts the tracker. ResetMissionStatus walks _currentMission.Objectives but its loop body is empty. A caller that wants the current attack to start over has only one option: call StartBaseMission again. That creates a second "Base Mission Custom N" instance, registers another custom mission and instantiates another ObjectiveBaseKillCount prefab, while the old one stays in the scene. Resetting in place is the missing piece.

The colour pool has to be rebuilt exactly as StartBaseMission does it. I am moving that loop into a small private method that both paths call, rather than copying it. The existing note that a duplicated colour makes Add throw moves with the loop. For each objective, the reset finds the ObjectiveBaseKillCount under its ObjectiveGameObject and calls Reset(). CreateMission already calls that method after setting killCount, so it is the known way to return the kill objective to zero progress. Objectives without that component are left alone. After that, updateMissionsStatus runs so that unfinished, inactive objectives with no parents get a colour and are set active again. The tracker is restarted but not shown. The header comment says only StartBaseMission shows it, and that stays true.

One edge case: Reset() probably clears the finished state, but whether it also clears the active state still has to be checked. If an objective is still active after its reset, updateMissionsStatus skips it. The freshly refilled pool would then list that objective's colour as free while it is in use. So any handler that is still active gets its current colour marked false in the pool. Calling the method before any StartBaseMission still throws on the null _currentMission, as the loop does today.

Example: an attack started with 50 kills, after 30 kills. Today ResetMissionStatus leaves the count at 30 and the colours untouched. With the change, the kill objective is reset, the pool is refilled and the objective is reactivated with a pool colour, so the attack needs its kills again. A test should check that repeated resets never hand out a colour that is already in use. It should also check that FinishAttack is not triggered, because after the reset AreAllMandatoryObjectivesCompleted should be false.

@@ -64,13 +64,8 @@
         GameData.Instance.SetCustomMission(_currentMission);
 
         // The pool must be rebuilt before updateMissionsStatus, which marks each colour it hands
-        // out as false. A colour listed twice in MandatoryObjectivesColors makes Add throw.
-        availableObjectiveColors = new Dictionary<Color, bool>();
-
-        for (int i = 0; i < MandatoryObjectivesColors.Count; ++i)
-        {
-            availableObjectiveColors.Add(MandatoryObjectivesColors[i], true);
-        }
+        // out as false.
+        RefillObjectiveColors();
 
         Vector3 playerBeaconPos = LevelController.Instance.playerBeacon.transform.position;
         // Flattened to ground level so that objectives without their own spawn point sit at the
@@ -131,11 +126,35 @@
         AudioManager.Instance.playSound(SoundIds.SOUND_VOICE_OBJECTIVE_COMPLETE);
     }
 
+    // A colour listed twice in MandatoryObjectivesColors makes Add throw.
+    private void RefillObjectiveColors()
+    {
+        availableObjectiveColors = new Dictionary<Color, bool>();
+
+        for (int i = 0; i < MandatoryObjectivesColors.Count; ++i)
+        {
+            availableObjectiveColors.Add(MandatoryObjectivesColors[i], true);
+        }
+    }
+
     public void ResetMissionStatus() {
-        
+        RefillObjectiveColors();
+
         for (int i = 0; i < _currentMission.Objectives.Count; ++i)
         {
-        }
+            IObjectiveHandler handler = _currentMission.Objectives[i].Handler;
+            ObjectiveBaseKillCount killObjective = _currentMission.Objectives[i].ObjectiveGameObject.GetComponentInChildren<ObjectiveBaseKillCount>();
+            if (killObjective != null) {
+                killObjective.Reset();
+            }
+            // An objective that stays active after its reset keeps its colour out of the pool.
+            if (handler.IsActive() && availableObjectiveColors.ContainsKey(handler.GetColor())) {
+                availableObjectiveColors[handler.GetColor()] = false;
+            }
+        }
+
+        updateMissionsStatus();
+        this.ObjectivesTracker.GetComponent<BaseBuildingObjectivesTracker>().Restart();
     }
 
     protected override void updateMissionsStatus()
